The four profile-state events on `ProductEvents` (`UpdaterStatisticsChanged`, `FirewallStateChanged`, `RestoreTaskStateChanged` and `ApplicationControlTaskStateChanged`) accept subscribers but cannot release them: any `-=` throws `InvalidOperationException`. A view model or service that cleans up after itself crashes doing so. One that doesn't keeps being called, and is probably kept alive, long after it is finished.

Unsubscribing should work as it does on ordinary events. The removed handler is no longer called, other subscribers are unaffected, and removing a handler that was never added does nothing. Subscribing should keep working as it does today.

All four events share one pattern. The add accessor builds a `MessageFilter` for `ProfileStateChanged` plus a profile name and hands the subscriber's delegate straight to `AddTypedMessageHandler`. The remove accessor is a bare `throw new InvalidOperationException()`. So `+=` is a one-way door: nothing on this side remembers what was registered, and the only answer to `-=` is an exception. That is a poor contract for something declared as a C# event, because a subscriber that detaches during its own teardown reasonably expects that to be safe.

The obvious fix would be to call a counterpart of `AddTypedMessageHandler` that takes a registration back. These accessors use nothing of the kind, and whether the base class offers one still has to be checked, so I don't want to rest the change on it. Detaching can be solved entirely here by giving the base class a small forwarder instead of the subscriber's own delegate. The forwarder stays registered, but what it forwards to can be taken away.

I considered one multicast delegate per event with a single registration made on first subscription. It needs an extra flag so that removing the last handler and adding another does not register twice. It also changes how subscribers reach the base class: several would collapse into one registration, so an exception in one would stop the rest, which may not be how the base treats separate registrations. One forwarder per `+=` keeps the count and order of registrations exactly as they are now, with the same filters, and that matters more to me than saving a few small objects.

The bookkeeping goes in a private nested class, `ProfileStateHandlers`, with one instance per event. Separate instances matter because the same delegate may be attached to two events, and removing it from one must not silence the other. `Attach` puts the handler in a linked list and returns a lambda that invokes whatever the node currently holds. `Detach` finds the last equal handler, unlinks its node and clears the node's value. Clearing the value is the important step: it makes the surviving forwarder inert and drops the reference to the subscriber, so the subscriber can be collected.

Take a handler `h` on `FirewallStateChanged`. Today `+= h` followed by `-= h` throws at the second step, and `h` stays registered. With the new accessors the second step returns normally, and the next matching message reaches a forwarder whose node value is null, so nothing runs. If `h` is added twice and removed once, today's result is again the exception; afterwards one forwarder still holds `h`, so it is called once per message. `FindLast` picks the most recent match, as ordinary events do.

Removing a handler that was never attached finds no node and returns quietly. Delegates compare by target and method, so a method group written afresh in `-=` matches the one given to `+=`. The network activity service subscribes to `FirewallStateChanged` with an inline lambda; it keeps working untouched, though it would have to keep that delegate in order to detach it later. A combined delegate added in one go is treated as a unit and has to be removed with an equal one. A null handler used to go to `AddTypedMessageHandler` as it was; it now arrives wrapped in a forwarder that does nothing.

Subscribing and unsubscribing may happen on different threads, so both list operations take a lock. Invocation does not: the forwarder reads the node's value once through `?.Invoke`, so a concurrent detach can't cause a null dereference. A message already being delivered may still reach a handler just after its removal, as with any event. The inert forwarders do accumulate in the base class, a small cost for subscribers that come and go often. The comments that describe the throwing accessors have to change too.

A test should pin down, for each event, that a removed handler gets no further matching messages while a second subscriber still does. It should also cover the add-twice, remove-once count, removal of an unknown handler, and the same delegate attached to two events but detached from only one. Adding again after removal should give exactly one call per message.

@@ -4,11 +4,12 @@
  * SetDecider. The four events bind profile-state messages, narrowed by a profile name, through
  * AddTypedMessageHandler. Callbacks take one of three shapes: a plain Action, an Action over a
  * payload struct, or a Decider over a payload struct, with the struct type naming the payload the
- * handler receives. Setters and event accessors only record bindings; ProcessAlertRequest feeds an
+ * handler receives. Setters and event accessors only record or drop bindings; ProcessAlertRequest feeds an
  * alert request into ProcessPragueMessage, keeping it registered with CancelAlertService and
  * re-dispatching it until IAlertActionApprover accepts the outcome or the code is not Ok.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Alerts.Services;
 using NorveVia.Kis.UI.AsyncRequests.Alerts.Handlers;
 using NorveVia.UI.Framework.Guards;
@@ -754,6 +755,45 @@
 
       #region event handlers
 
+      /// <summary>
+      /// Holds the handlers of one profile-state event. The base class is given a forwarder for
+      /// each handler; once the handler is detached, its forwarder stays registered but does nothing.
+      /// </summary>
+      private sealed class ProfileStateHandlers
+      {
+         private readonly LinkedList<EventHandler<PragueMessageArgs<BasePragueStructs.ProfileBase>>> _handlers =
+            new LinkedList<EventHandler<PragueMessageArgs<BasePragueStructs.ProfileBase>>>();
+
+         public EventHandler<PragueMessageArgs<BasePragueStructs.ProfileBase>> Attach(
+            EventHandler<PragueMessageArgs<BasePragueStructs.ProfileBase>> handler)
+         {
+            lock (_handlers)
+            {
+               var node = _handlers.AddLast(handler);
+               return (sender, args) => node.Value?.Invoke(sender, args);
+            }
+         }
+
+         public void Detach(EventHandler<PragueMessageArgs<BasePragueStructs.ProfileBase>> handler)
+         {
+            lock (_handlers)
+            {
+               var node = _handlers.FindLast(handler);
+               if (node == null)
+                  return;
+
+               _handlers.Remove(node);
+               // The forwarder still references the node, so clearing it releases the subscriber.
+               node.Value = null;
+            }
+         }
+      }
+
+      private readonly ProfileStateHandlers _updaterHandlers = new ProfileStateHandlers();
+      private readonly ProfileStateHandlers _firewallHandlers = new ProfileStateHandlers();
+      private readonly ProfileStateHandlers _backupHandlers = new ProfileStateHandlers();
+      private readonly ProfileStateHandlers _applicationControlHandlers = new ProfileStateHandlers();
+
 #pragma warning disable RCS1159 // Use EventHandler<T>.
 #pragma warning disable CA1003 // Use generic event handler instances
       /// <summary>
@@ -765,10 +805,9 @@
          // The three-argument MessageFilter adds the profile name after the null class and the
          // identifier. Only these event filters use that form.
          add { AddTypedMessageHandler(new MessageFilter(null, NorveVia.Platform.NativeInterop.PragueMessageIdentifier.ProfileStateChanged,
-            NorveVia.Platform.NativeInterop.ProfileName.Updater), value); }
-         // Unsubscribing with -= always throws InvalidOperationException, so this event offers no
-         // way to detach a handler once added.
-         remove { throw new InvalidOperationException(); }
+            NorveVia.Platform.NativeInterop.ProfileName.Updater), _updaterHandlers.Attach(value)); }
+         // Drops the most recently added equal handler; an unknown handler is ignored.
+         remove { _updaterHandlers.Detach(value); }
       }
 
       /// <summary>
@@ -777,8 +816,8 @@
       public event EventHandler<PragueMessageArgs<BasePragueStructs.ProfileBase>> FirewallStateChanged
       {
          add { AddTypedMessageHandler(new MessageFilter(null, NorveVia.Platform.NativeInterop.PragueMessageIdentifier.ProfileStateChanged,
-            NorveVia.Platform.NativeInterop.ProfileName.Firewall), value); }
-         remove { throw new InvalidOperationException(); }
+            NorveVia.Platform.NativeInterop.ProfileName.Firewall), _firewallHandlers.Attach(value)); }
+         remove { _firewallHandlers.Detach(value); }
       }
 
       /// <summary>
@@ -787,19 +826,19 @@
       public event EventHandler<PragueMessageArgs<BasePragueStructs.ProfileBase>> RestoreTaskStateChanged
       {
          add { AddTypedMessageHandler(new MessageFilter(null, NorveVia.Platform.NativeInterop.PragueMessageIdentifier.ProfileStateChanged,
-            NorveVia.Platform.NativeInterop.ProfileName.Backup), value); }
-         remove { throw new InvalidOperationException(); }
-      }
-
-      /// <summary>
-      /// Narrowed to the ApplicationControl profile; like the other three events, its remove
-      /// accessor throws.
+            NorveVia.Platform.NativeInterop.ProfileName.Backup), _backupHandlers.Attach(value)); }
+         remove { _backupHandlers.Detach(value); }
+      }
+
+      /// <summary>
+      /// Narrowed to the ApplicationControl profile; like the other three events, it supports
+      /// unsubscribing.
       /// </summary>
       public event EventHandler<PragueMessageArgs<BasePragueStructs.ProfileBase>> ApplicationControlTaskStateChanged
       {
          add { AddTypedMessageHandler(new MessageFilter(null, NorveVia.Platform.NativeInterop.PragueMessageIdentifier.ProfileStateChanged,
-            NorveVia.Platform.NativeInterop.ProfileName.ApplicationControl), value); }
-         remove { throw new InvalidOperationException(); }
+            NorveVia.Platform.NativeInterop.ProfileName.ApplicationControl), _applicationControlHandlers.Attach(value)); }
+         remove { _applicationControlHandlers.Detach(value); }
       }
 #pragma warning restore CA1003 // Use generic event handler instances
 #pragma warning restore RCS1159 // Use EventHandler<T>.
